When two achievements are made at nearly the same moment, for instance on an escape that earns more than one, their chat lines land together and their chimes play on top of each other, so neither comes across as its own moment. Announcements should be made one at a time: the next begins only when the chime before it has ended. A lone announcement should still appear immediately, and requested delays should still count in real time. Announcements not made yet should also be dropped when their achievement is reset or unmade, instead of celebrating something the player no longer has.

At the moment every announcement is independent of every other. Grant either calls Tell directly or, when it is given a delay and there is a plugin instance, starts TellLater, which waits and then calls Tell. Announce goes straight to Tell as well. Tell writes its chat lines and plays a clip in the same call, and nothing in it knows whether another announcement is still sounding. Two calls in one frame therefore produce two sets of lines and two clips that begin together.

That is a realistic case. The red portal grants StormSlain when the storm's kill flag is set, and it also grants the character's own-way win when that applies, so one trip home can make two achievements. The trolly disk asks for its announcement 3.5 seconds late, which can just as easily land on top of something else made in the meantime. The player hears one louder, muddled chime and sees a small block of text.

The slow path has the same flaw in a less obvious form. If chime is still null, each Tell starts its own ChimeWhenLoaded, and each of those watches the same field for up to 60 frames. When the clip arrives, all the waiters that are still running see it in the same frame and each calls Play2D. So even announcements made some frames apart can be pulled back together by the load, which is most likely for the first ones of a session.

Take two Grant calls in one frame with no delay, and suppose the chime is loaded and lasts two seconds. Today both sets of chat lines appear in that frame and Play2D runs twice at volume 0.6, with the sounds fully overlapping. With the announcements lined up, the first one's lines and chime come in that frame, and the second one's lines and chime come about two seconds later, on the first frame after the real-time wait ends.

I keep Tell as the name both callers use and turn it into the point where an announcement joins a list. Announce then needs no change, and Grant simply passes its delay along. The chat part moves to Say and the sound to Ring, because the coroutine has to do them at different times: the lines should show as soon as an announcement's turn comes, while the chime may still be loading.

One alternative is to write all the chat lines at once and space out only the chimes. That leaves a chime ringing seconds after its text, which is a stranger result than the overlap. Another is to play one chime for several achievements, but then the radio song's own chime would either swallow the usual one or be swallowed by it. Taking whole announcements in turn keeps text and sound together, and each achievement keeps its own clip and volume.

Delays go into the same list as a due time instead of staying in a separate coroutine. The list is kept sorted by that time, with equal times in arrival order, so an announcement waiting 3.5 seconds never holds up one that is due now. The clock is Time.realtimeSinceStartup, because the present wait is WaitForSecondsRealtime and a delay has to keep running while Time.timeScale is zero. The pause between announcements is in real time for the same reason.

A lone announcement must not become slower. StartCoroutine runs the iterator up to its first yield before it returns, and with an empty list the new entry is already due, so Say and the first Ring both happen inside the call to Tell. The exception is when the coroutine is already running only to wait for a delayed entry; an immediate announcement is then picked up on its next pass, normally one frame later. I accept that frame.

The pause has to follow every chime, not just those with something behind them in the list. Two Grant calls in a row are the reason: the first one starts the coroutine before the second has been added, so a check for more entries would find none and let the second start straight away. Waiting for the clip's length unconditionally, with the telling flag still set, makes the second call join the list and wait. When no clip ever arrives, the 60 frames of waiting for it already separate the announcements.

Dropping stale announcements falls out of having a list. Suppose an achievement is granted with a 3.5 second delay and everything is reset after one second. TellLater holds its own reference today, so at 3.5 seconds the chat still says the challenge is complete although the save has been wiped. With ResetAll clearing the list and the hnr-forget command removing entries with that id, nothing is said. An announcement whose lines are already in chat when the reset comes is left to finish its chime.

I considered checking Has when an entry's turn comes, instead of removing entries in those two places. It would cover both, but it would tie every announcement to what the save reports at that moment, where Grant today announces without asking again. Removing entries where an achievement is unmade is narrower and leaves normal announcements independent of the save.

A shared coroutine also brings a shared way to fail. If an announcement throws, the flag must not stay set, or every later announcement would be added to the list and never made. The finally block clears it, so the next call to Tell starts the coroutine again and picks up anything left over. If something stopped the host's coroutines from outside, the flag would stay set; I expect nothing does that, but it still has to be checked.

With no plugin instance, Tell makes the announcement at once and plays whichever clip is ready, which is what happens today, delay or not. The wait for a slow load keeps its limit of 60 frames and moves into the single coroutine, so only one waiter exists. The comments on the missing chime file and on the early load in Grant both describe the old fallback, so they need rewording. I also want to check that the chat is still on screen a few seconds after an escape, since a second announcement now comes later than it used to.

A test should pin down that two immediate announcements give two Play2D calls at least one clip length apart and in the order they were made, and that a single one writes its lines before Grant returns. It should also cover an immediate announcement overtaking a delayed one, two made before the clip has loaded, and a delayed one that stays silent after ResetAll or hnr-forget. The song achievement deserves its own case: its clip at 0.8 when there is one, and the usual chime at 0.6 when there is not.

@@ -67,6 +67,17 @@
     /// fails to load, the chime stays null for the rest of the session.
     /// </summary>
     private static bool loading;
+
+    // An announcement that has not been made yet, and the real time it may be made from.
+    private sealed class Pending
+    {
+        internal Achievement a;
+        internal float due;
+    }
+    // The announcements still to be made, soonest due first; equal times keep the order they came in.
+    private static readonly List<Pending> pending = new();
+    // True while TellPending is running, so that there is only ever one of it.
+    private static bool telling;
 
     // Which page of the board a trophy is on.
     internal static string Section(Achievement a) =>
@@ -184,8 +195,8 @@
     private static System.Collections.IEnumerator LoadChime()
     {
         string p = Path.Combine(HNRMenu.Dir, "challenge_complete.ogg");
-        // With no file, the coroutine ends without setting chime; Tell then falls back to waiting
-        // and plays nothing.
+        // With no file, the coroutine ends without setting chime; announcements then wait for it
+        // in vain and are made without a sound.
         if (!File.Exists(p)) yield break;
         using UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file://" + p, AudioType.OGGVORBIS);
         yield return req.SendWebRequest();
@@ -222,21 +233,9 @@
         Plugin.Log.LogInfo("[achievements] made: " + a.name);
 
         if (quiet) return;
-        // Starts loading the chime early; if it is not ready yet, Tell falls back to
-        // ChimeWhenLoaded.
+        // Starts loading the chime early; if it is not ready yet, TellPending waits for it.
         Preload();
-        // A delay is only used when there is a host for the coroutine; otherwise the announcement
-        // is made at once.
-        if (after > 0f && Plugin.Instance != null) Plugin.Instance.StartCoroutine(TellLater(a, after));
-        else Tell(a);
-    }
-
-    // Announces after a real-time delay.
-    private static System.Collections.IEnumerator TellLater(Achievement a, float after)
-    {
-        // The delay runs on real time, so it still ends while Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(after);
-        Tell(a);
+        Tell(a, after);
     }
 
     // Announces an achievement that is already made.
@@ -249,8 +248,51 @@
         Tell(a);
     }
 
-    // The chat lines and the chime.
-    private static void Tell(Achievement a)
+    // Lines an announcement up, to be made once it is due and the ones before it have finished.
+    private static void Tell(Achievement a, float after = 0f)
+    {
+        // With no plugin instance there is nothing to run the coroutine on, so it is made at once.
+        if (Plugin.Instance == null) { Say(a); Ring(a); return; }
+        // Due times are real time, so a delay still ends while Time.timeScale is zero.
+        float due = Time.realtimeSinceStartup + Mathf.Max(0f, after);
+        int at = pending.FindIndex(p => p.due > due);
+        pending.Insert(at < 0 ? pending.Count : at, new Pending { a = a, due = due });
+        // The coroutine runs up to its first yield right here, so with nothing else pending the
+        // chat lines still appear at once.
+        if (!telling) Plugin.Instance.StartCoroutine(TellPending());
+    }
+
+    // Makes the pending announcements one after another, each once the chime before it has ended.
+    private static System.Collections.IEnumerator TellPending()
+    {
+        telling = true;
+        try
+        {
+            // Counted again after every wait, since a reset can empty the list in the meantime.
+            while (pending.Count > 0)
+            {
+                if (pending[0].due > Time.realtimeSinceStartup) { yield return null; continue; }
+                Achievement a = pending[0].a;
+                pending.RemoveAt(0);
+                Say(a);
+                // Gives the chime up to 60 frames, about one second at 60 fps, to finish loading,
+                // and goes on in silence if it has not arrived by then.
+                AudioClip rung = Ring(a);
+                for (int i = 0; i < 60 && rung == null; i++)
+                {
+                    yield return null;
+                    rung = Ring(a);
+                }
+                // Waits even when nothing else is pending yet: the next one may come this frame.
+                if (rung != null) yield return new WaitForSecondsRealtime(rung.length);
+            }
+        }
+        // Also reached when an announcement throws, so the next one can start this again.
+        finally { telling = false; }
+    }
+
+    // The chat lines.
+    private static void Say(Achievement a)
     {
         ENT_Player pl = ENT_Player.playerObject;
         // The name used when the player's character id matches no character.
@@ -265,22 +307,17 @@
         if (unlocked != null) MCChat.Add("§eUnlocked: " + unlocked.name, Color.white);
         Relic relic = Relics.WonBy(a.id);
         if (relic != null) MCChat.Add("§eUnlocked relic: " + relic.name, Color.white);
+    }
+
+    // Plays the chime for an achievement and returns it, or null when there is none to play yet.
+    private static AudioClip Ring(Achievement a)
+    {
         // Rain or Shine plays the radio's own chime, louder, instead of the usual one; if that
         // clip is null, it falls through to the usual chime.
         AudioClip own = a.id == RainOrShine ? EleanorRadio.Chime : null;
-        if (own != null) { HerobrineFX.Play2D(new[] { own }, 0.8f); return; }
-        if (chime != null) { HerobrineFX.Play2D(new[] { chime }, 0.6f); return; }
-        // The chime is not loaded yet: wait for it rather than stay silent.
-        if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(ChimeWhenLoaded());
-    }
-
-    // Waits up to 60 frames for the chime to finish loading.
-    private static System.Collections.IEnumerator ChimeWhenLoaded()
-    {
-        // Gives up after 60 frames, about one second at 60 fps, and plays nothing if the chime has
-        // not arrived by then.
-        for (int i = 0; i < 60 && chime == null; i++) yield return null;
-        if (chime != null) HerobrineFX.Play2D(new[] { chime }, 0.6f);
+        AudioClip clip = own != null ? own : chime;
+        if (clip != null) HerobrineFX.Play2D(new[] { clip }, own != null ? 0.8f : 0.6f);
+        return clip;
     }
 
     internal static void ResetAll()
@@ -288,6 +325,8 @@
         // The refused set is not cleared, so achievements already refused and logged this run stay
         // silent.
         HNRCharacters.WipeSave();
+        // Whatever was still to be announced has just been wiped.
+        pending.Clear();
         Plugin.Log.LogInfo("[achievements] all reset, with the whole save");
     }
 
@@ -350,6 +389,8 @@
                     // every id.
                     string id = args != null && args.Length > 0 ? args[0] : "";
                     if (All.Find(a => a.id == id) == null) { CommandConsole.Log("Achievements: " + string.Join(", ", All.ConvertAll(a => a.id))); return; }
+                    // An announcement still to come would be for something no longer made.
+                    pending.RemoveAll(p => p.a.id == id);
                     // ForgetAchievement returns false when the achievement was not made, which
                     // gives the second message.
                     CommandConsole.Log(HNRCharacters.ForgetAchievement(id) ? "\"" + All.Find(a => a.id == id).name + "\" unmade." : "Not made yet.");
